On the second tower-top stage, the "one more time" prompt fires on a fixed delay of five teleport cooldowns, whatever the player is doing by then. If the player has already begun entering the tower server, the prompt still appears, the kill text flips to the return-to-mainframe line over the one that entering has just set, and the constant notification is switched on a second later. None of that should happen once entry has begun, including when entry begins during that last second. Players who have not started entering must see the same prompt, texts and timing as today.

The stage queues a delayed callback that runs after TeleportPower.Instance.cooldownTime * 5f. When it fires it shows the ONE_MORE_TIME text through TextManager.DisplayQuick, sets TextOnEnemyKill to the RETURN_TO_MAINFRAME text, and queues a second callback that sets DisplayTowerTopConstantNotification to true after 1f. Neither callback asks whether the prompt still makes sense. They are fire-and-forget: once queued, nothing in this code cancels them or gives them a condition.

The server's handlers work against that. OnEnteringStarted hides the progress bar, puts TextOnEnemyKill back to the "TowerTop3FlowControlVariant2.02." text and turns the crosshair off, so the stage is clearly winding down at that point. OnEnter then stops the spawner, kills all enemies and sets the same kill text again. A callback that lands after either handler undoes part of this: it urges the player to go once more while they are already going, and it leaves the wrong kill text behind.

Take a cooldown of 3, so the prompt is due at 15 seconds, and a player who begins entering at 14. Today the kill text becomes the 02 text at 14, the callback replaces it with RETURN_TO_MAINFRAME at 15 and asks for the ONE_MORE_TIME display, and the notification flag goes true at 16. If OnEnter runs at 17, KillAllEnemies is called while the RETURN_TO_MAINFRAME text is in place, because the handler only resets the text after the kills. If OnEnter had already run before 15, nothing here would put the text right again, and it would probably carry over into the next stage. With the new check, the callback at 15 returns at once, the 02 text stays, and the second callback is never queued.

The nested callback needs its own check. With the same cooldown, a player who begins entering at 15.5 has rightly seen the prompt, and OnEnteringStarted has already replaced the kill text. Today the notification flag still goes true at 16, in the middle of entry. Checking only at 15 would miss this, so I test again just before the flag is set. A player who has not begun entering by 16 passes both checks and gets the same text, kill text and flag at the same moments as now.

To know that entry has begun, I keep a private bool, serverEntryBegun, on this class and set it in the handlers. The obvious alternative is to read EnteringStarted and Entered from TowerServer. I would then depend on exactly when that object raises those flags relative to its callbacks, and on nothing resetting them later, which I would have to check elsewhere. The handlers are the very code whose work gets overwritten, so marking the moment there ties the check to the conflict itself. I set it in OnEnter as well, in case entry ever completes without the started callback; it costs one assignment.

Removing the pending callback from the queue would be another route, but I know of no cancel operation on DelayedInvokeMarshal from this code, and a check at firing time is enough. I move the two callback bodies into small private methods, so that each guard sits directly above what it protects instead of deepening the nested delegates. The Enqueue calls keep their delays and their last arguments, and they still receive parameterless anonymous delegates, so the queue is used as it is today.

Two things stay as they are. If the notification is already on when the player begins entering, I do not turn it off; the aim is only to stop late callbacks from acting. A callback left over from an earlier attempt after a restart is a separate question: it would probably hold the old instance with its flag still false, and whether the queue survives a restart has to be checked there.

A test should pin down three timings with a cooldown of 3: entry begun before 15 seconds gives no prompt, no kill text change and no notification; entry begun between 15 and 16 gives the prompt but no later switch of the notification flag; no entry gives all three as before. The first case should also assert that the kill text is still the 02 one when KillAllEnemies runs, since that is where the wrong line would be seen.

@@ -57,17 +57,11 @@
 			{
 				FlowControl = "LevelFlowControlLevel2"
 			};
-			// Fires after five times the teleport cooldown (a cooldown of 3 gives 15 seconds). It
-			// then shows the one-more-time text and swaps the kill text, and 1 second later it
-			// turns the constant notification back on.
+			// Fires after five times the teleport cooldown (a cooldown of 3 gives 15 seconds). The
+			// player may be entering the server by then, in which case the prompt is dropped.
 			global::Assets.Scripts.Utilities.DelayedInvokeMarshal.Instance.Enqueue(delegate
 			{
-				TextManager.DisplayQuick("TowerTop3FlowControlVariant2.03.ONE_MORE_TIME".T(), 1f);
-				BriraroAiManager.CURRENT.TextOnEnemyKill = "TowerTop3FlowControlVariant2.04.RETURN_TO_MAINFRAME".T();
-				global::Assets.Scripts.Utilities.DelayedInvokeMarshal.Instance.Enqueue(delegate
-				{
-					TeleportPower.Instance.DisplayTowerTopConstantNotification = true;
-				}, 1f, true);
+				this.ShowOneMoreTime();
 			}, TeleportPower.Instance.cooldownTime * 5f, false);
 			BriraroAiManager.CURRENT.ClearSpawnersList();
 		});
@@ -80,6 +74,7 @@
 		}
 		this.TowerServer.OnEnteringStarted = delegate
 		{
+			this.serverEntryBegun = true;
 			TeleportPower.Instance.OverlayApp.DrawProgressbar = false;
 			BriraroAiManager.CURRENT.TextOnEnemyKill = "TowerTop3FlowControlVariant2.02.".T();
 			Crosshair2D.Instance.SetEnabled(false);
@@ -89,6 +84,7 @@
 		{
 			HandManager.THIS.Throw();
 			this.Spawner.SetActive(false);
+			this.serverEntryBegun = true;
 			LevelSetup.CurrentLevelPlayCount = 0;
 			BriraroAiManager.CURRENT.KillAllEnemies();
 			BriraroAiManager.CURRENT.TextOnEnemyKill = "TowerTop3FlowControlVariant2.02.".T();
@@ -116,6 +112,36 @@
 		base.Wait(1000f);
 	}
 
+	// Shows the one-more-time text and swaps the kill text, and 1 second later turns the constant
+	// notification back on. Does nothing once the player has begun entering the server, so that
+	// the kill text set by the entering handlers stays.
+	private void ShowOneMoreTime()
+	{
+		if (this.serverEntryBegun)
+		{
+			return;
+		}
+		TextManager.DisplayQuick("TowerTop3FlowControlVariant2.03.ONE_MORE_TIME".T(), 1f);
+		BriraroAiManager.CURRENT.TextOnEnemyKill = "TowerTop3FlowControlVariant2.04.RETURN_TO_MAINFRAME".T();
+		global::Assets.Scripts.Utilities.DelayedInvokeMarshal.Instance.Enqueue(delegate
+		{
+			this.ShowConstantNotification();
+		}, 1f, true);
+	}
+
+	// Checks again, because entering can begin in the second after the one-more-time text.
+	private void ShowConstantNotification()
+	{
+		if (this.serverEntryBegun)
+		{
+			return;
+		}
+		TeleportPower.Instance.DisplayTowerTopConstantNotification = true;
+	}
+
+	// True from the moment the player begins entering the tower server.
+	private bool serverEntryBegun;
+
 	public GameObject Spawner;
 
 	public GameObject TeleportToLevel2;
